Sorting the inventory history list by a header (위치, 품목수 or 수량) does not last. The page reloads every time it appears, so after opening a location, scanning, or running a location search, the list snaps back to plain location order. The tapped header still looks selected, and its next tap continues the old direction. Users checking many locations by quantity have to re-sort after every detail visit. The chosen column and direction should survive each reload, and the highlighted header should always match the order actually shown. A fresh page with no header tapped should still show location order.

Right now each header tap in B_CVL_Clicked does everything in one place. It calls Clear_Sorting to paint all three buttons Gainsboro, paints the tapped one DarkGray, and sets CV_InvenHistory.ItemsSource to a sorted ToList copy of m_list. It also flips that column's bool flag: b_location, b_q1 or b_q2. A flag of true means the last sort on that column was ascending, so the next tap goes descending. Which column is active exists only in what ItemsSource happens to point at and in the button colours. It is not stored anywhere.

Get_LocationData always ends by setting CV_InvenHistory.ItemsSource = m_list, and its own comment says a reload shows the query's ORDER BY location order rather than a previous header sort. It never touches the button colours. OnAppearing calls it on every appearance that has no pending barcode. B_Check_Clicked calls it after a successful location search. So the sort is thrown away every time the user comes back from View_InvenHistoryLocation or the scan page, or filters the list.

Here is a concrete case. Say the loaded rows are A01 (cnt 3, q 10), A02 (cnt 1, q 40) and B01 (cnt 2, q 5). The user taps 수량 once. b_q2 was false, so the list becomes B01, A01, A02, b_q2 turns true and B_C3 is DarkGray. The user opens A02 and comes back. OnAppearing clears m_list and reloads it, and the list shows A01, A02, B01 again. B_C3 is still DarkGray, because nothing resets it. The header claims a quantity sort that is not there. If the user taps 수량 again to restore it, b_q2 is true, so the list goes descending to A02, A01, B01. That is the opposite of what the user was trying to get back.

The fix is to remember the active column and to apply the sort after every load. The direction flags already hold the direction per column. I only add one private field, sort_column, which holds the header text of the active column. It starts empty, which means no header sort. Storing the button text fits the handler, which already tells the buttons apart by their Text.

The sort and highlight logic moves into a new public method, Apply_Sorting. It calls Clear_Sorting, then looks at sort_column. For "위치", "품목수" or "수량" it highlights B_C1, B_C2 or B_C3 and sets ItemsSource to m_list ordered by M_Location, M_Q1 or M_Q2. The direction is ascending when that column's flag is true and descending when it is false. For an empty sort_column it sets ItemsSource to m_list itself, so a page where no header has been tapped behaves exactly as today.

The flag meaning has to line up with the current handler. Today a false flag gives OrderBy and then becomes true, and a true flag gives OrderByDescending and then becomes false. So after any tap, true means ascending is on screen. B_CVL_Clicked now just flips the tapped column's flag, sets sort_column to that header text and calls Apply_Sorting. The first tap turns false into true and sorts ascending. The second turns true into false and sorts descending. That is the same sequence as before. Each column still keeps its own flag, so switching columns and coming back continues that column's own alternation, as it does now.

Get_LocationData replaces its direct ItemsSource = m_list with a call to Apply_Sorting. Apply_Sorting reads the flags but never flips them, so a reload shows the same column in the same direction. The next tap then reverses what the user actually sees. In the example, after returning from A02 the list shows B01, A01, A02 with B_C3 highlighted. A further tap on 수량 gives A02, A01, B01, which is the descending order the user expects.

I considered re-sorting m_list in place, so that ItemsSource could always stay m_list. ObservableCollection has no sort, though. Moving its items around would also conflict with Get_LocationData, which only appends in query order, and with the retry path that clears m_list and reloads it. Keeping m_list in query order and showing sorted copies is what the page already does, and CV_InvenHistory_SelectionChanged works from SelectedItem, which is a Model_Inven either way. I keep that model.

I also considered rebuilding the sort in OnAppearing after Get_LocationData returns. But B_Check_Clicked reloads through Get_LocationData too, and so does the retry inside it. Putting the call at the end of the successful load covers every path at once. Because it sits inside the existing try, it runs only once the rows and totals are in place.

There are some edge cases. OrderBy and OrderByDescending are stable, and m_list is always filled in the query's location order. So rows with equal cnt or q keep that location order after a reload, just as they do after a fresh tap today. An empty result gives an empty copy, which is harmless. If a load keeps failing past the retry limit, the error page replaces the main page, so the stale sorted copy does not matter. If a header's Text were anything other than the three known strings, sort_column stays as it was and Apply_Sorting simply re-applies the current sort. Today that case would have greyed all buttons and left the list alone. The buttons probably carry exactly these three texts, so I accept that small difference.

Clear_Sorting stays public with the same body. Only its comment changes, because the highlight now happens in Apply_Sorting rather than in the click handler. The comments in Get_LocationData and in the B_CVL_Clicked body that describe reloads falling back to location order become false, so I reword them. The public flags keep their names and meaning, and the sort direction on the first tap of each column does not change. The page is still only constructed as new View_InvenHistory() from the inventory menu, so nothing outside the page needs to change.

To pin this down in a test, I would load the three example rows, tap 수량 and check the order B01, A01, A02. Then I would call Get_LocationData again after clearing m_list, as OnAppearing does, and check that the order is unchanged and that B_C3 is still the only DarkGray header. A third step would tap 수량 once more and expect A02, A01, B01. A fresh page with no tap should list A01, A02, B01 with all three headers Gainsboro.

@@ -33,6 +33,12 @@
         public bool b_q1 = false;
         public bool b_q2 = false;
         /// <summary>
+        /// Header text of the column the list is currently sorted by, or empty while the list is
+        /// shown in the query's location order. Apply_Sorting reads it together with the matching
+        /// flag above, so a reload shows the same sort again.
+        /// </summary>
+        private string sort_column = "";
+        /// <summary>
         /// Totals of product rows and quantity across the loaded locations, summed in
         /// Get_LocationData and passed on to the location detail page.
         /// </summary>
@@ -213,9 +219,11 @@
                         }
                     }
                 }
-                // Sets ItemsSource back to m_list, so after a reload the list shows the query's
-                // ORDER BY location order, not a previous header sort.
-                CV_InvenHistory.ItemsSource = m_list;
+                // Shows the loaded rows through the active header sort, if any, so a reload after
+                // returning from a detail or scan page, or after a location search, keeps the order
+                // the user picked. Without a header sort the list keeps the query's ORDER BY
+                // location order.
+                Apply_Sorting();
                 L_AllCnt.Text = all_cnt.ToString();
                 L_AllQ.Text = all_q.ToString();
                 L_cntloc.Text = all_row.ToString();
@@ -367,8 +375,8 @@
 
 
         /// <summary>
-        /// Sets all three header buttons back to the unselected color, so only the tapped column
-        /// stays highlighted.
+        /// Sets all three header buttons back to the unselected color. Apply_Sorting calls it
+        /// before highlighting the active column, so only that column stays highlighted.
         /// </summary>
         public void Clear_Sorting()
         {
@@ -379,8 +387,62 @@
         }
 
         /// <summary>
+        /// Shows m_list in the order of the active header sort and highlights that column's
+        /// button. A column's flag set to true means ascending, false means descending. The flags
+        /// are only read here, never flipped, so calling it after a reload keeps the same order.
+        /// Sorted views are copies made with ToList, so m_list itself keeps the query's order.
+        /// </summary>
+        public void Apply_Sorting()
+        {
+            Clear_Sorting();
+
+            if (sort_column.Equals("위치"))
+            {
+                B_C1.BackgroundColor = Color.DarkGray;
+                if (b_location == true)
+                {
+                    CV_InvenHistory.ItemsSource = m_list.OrderBy(x => x.M_Location).ToList();
+                }
+                else
+                {
+                    CV_InvenHistory.ItemsSource = m_list.OrderByDescending(x => x.M_Location).ToList();
+                }
+            }
+            else if (sort_column.Equals("품목수"))
+            {
+                B_C2.BackgroundColor = Color.DarkGray;
+                if (b_q1 == true)
+                {
+                    CV_InvenHistory.ItemsSource = m_list.OrderBy(x => x.M_Q1).ToList();
+                }
+                else
+                {
+                    CV_InvenHistory.ItemsSource = m_list.OrderByDescending(x => x.M_Q1).ToList();
+                }
+            }
+            else if (sort_column.Equals("수량"))
+            {
+                B_C3.BackgroundColor = Color.DarkGray;
+                if (b_q2 == true)
+                {
+                    CV_InvenHistory.ItemsSource = m_list.OrderBy(x => x.M_Q2).ToList();
+                }
+                else
+                {
+                    CV_InvenHistory.ItemsSource = m_list.OrderByDescending(x => x.M_Q2).ToList();
+                }
+            }
+            else
+            {
+                // No header has been tapped yet, so the list is shown in the query's order.
+                CV_InvenHistory.ItemsSource = m_list;
+            }
+        }
+
+        /// <summary>
         /// Header buttons share this handler and are told apart by their Text. Each tap flips that
-        /// column's direction: the first tap sorts ascending and the next sorts descending.
+        /// column's direction: the first tap sorts ascending and the next sorts descending. The
+        /// tapped column stays the active sort, and later reloads show the list in the same order.
         /// </summary>
         private async void B_CVL_Clicked(object sender, EventArgs e)
         {
@@ -393,55 +455,25 @@
                 activityIndicator.IsRunning = true; ;
                 await Task.Delay(Common_Data.Delay_msec);
             }
-            Clear_Sorting();
-
+            // Each column keeps its own direction flag. The tapped column becomes the active
+            // sort, and Apply_Sorting shows the list and highlights its button. Reloads call
+            // Apply_Sorting again with the same column and direction, without flipping.
             if (b_name.Equals("위치"))
             {
-                B_C1.BackgroundColor = Color.DarkGray;
-                if (b_location == true)
-                {
-                    // A sorted copy made with ToList becomes the ItemsSource, so m_list keeps its
-                    // order. Later reloads go back to showing m_list itself.
-                    CV_InvenHistory.ItemsSource = m_list.OrderByDescending(x => x.M_Location).ToList();
-                    b_location = false;
-                }
-                else
-                {
-
-                    CV_InvenHistory.ItemsSource = m_list.OrderBy(x => x.M_Location).ToList();
-                    b_location = true;
-                }
+                b_location = !b_location;
+                sort_column = b_name;
             }
             else if (b_name.Equals("품목수"))
             {
-                B_C2.BackgroundColor = Color.DarkGray;
-                if (b_q1 == true)
-                {
-                    CV_InvenHistory.ItemsSource = m_list.OrderByDescending(x => x.M_Q1).ToList();
-                    b_q1 = false;
-                }
-                else
-                {
-
-                    CV_InvenHistory.ItemsSource = m_list.OrderBy(x => x.M_Q1).ToList();
-                    b_q1 = true;
-                }
+                b_q1 = !b_q1;
+                sort_column = b_name;
             }
             else if (b_name.Equals("수량"))
             {
-                B_C3.BackgroundColor = Color.DarkGray;
-                if (b_q2 == true)
-                {
-                    CV_InvenHistory.ItemsSource = m_list.OrderByDescending(x => x.M_Q2).ToList();
-                    b_q2 = false;
-                }
-                else
-                {
-
-                    CV_InvenHistory.ItemsSource = m_list.OrderBy(x => x.M_Q2).ToList();
-                    b_q2 = true;
-                }
-            }
+                b_q2 = !b_q2;
+                sort_column = b_name;
+            }
+            Apply_Sorting();
             activityIndicator.IsRunning = false;
         }
 
@@ -474,7 +506,7 @@
 
             
             // A non-empty Selected_Barcode opens its location's detail page directly. Otherwise
-            // the full assigned list is reloaded.
+            // the full assigned list is reloaded and shown in the active header sort.
             Common_Data.Search_Location = Common_Data.Selected_Barcode;
 
             if (!string.IsNullOrEmpty(Common_Data.Search_Location))
